The relife point template manager repeats the same pieces of logic in several places. The template file path, with its directory, id and ".rpt" extension, is built separately for loading and for saving. The slot array size is written out twice, and the extension's length is hard-coded as 4 in the file-name parsing. Both lookups also repeat the same full-array scan with its null checks. This makes it easy for the load and save paths, or the two lookups, to drift apart. Please consolidate this logic without changing which files are read or written, what gets logged, or which template each lookup returns.

The manager's job is narrow: map ushort ids to relife point templates, read them from and write them to ".rpt" files, and answer two kinds of lookup. Even so, the same knowledge is spelled out several times. The per-id file path is built twice with the same concatenation, once in LoadRelifePointTemplate and once in SaveRelifePointTemplate. The extension ".rpt" appears in both of those and again in LoadAllTemplate's filter. Its length shows up as the bare number 4 in three more places there. The slot count UInt16.MaxValue + 1 is written at the field initialiser and again where LoadAllTemplate replaces the array.

None of this is wrong today, but the pieces have to agree with each other. If the extension or the directory layout ever changes, a missed spot means Save writes a file that Load or LoadAllTemplate no longer picks up, or the id parsing cuts the wrong number of characters. That is exactly the kind of silent disagreement a refactor should make impossible.

My plan is to give each piece of knowledge one home. A private constant holds the extension and another holds the slot count. One static helper builds the path for a given id, and two small static helpers handle the filename work in LoadAllTemplate. One tests whether a full name ends in the extension. The other pulls out the text between the last '/' and the extension. Load and Save both call the path helper, so they cannot disagree. LoadAllTemplate reads as "filter, fill, check id, store" instead of a run of index arithmetic.

I keep the helpers' behaviour identical to the current inline code rather than reaching for nicer-looking library calls. The extension test stays a Substring of the last TemplateExtension.Length characters compared with == against the constant. That is the same ordinal comparison as today. String.EndsWith without a comparison argument is culture-sensitive, which would be a quiet change. The id extraction also stays on LastIndexOf('/'). Path.GetFileNameWithoutExtension would also split on backslashes, and the current code deliberately does not. Only the magic 4 becomes TemplateExtension.Length, and since the constant is ".rpt" that is still 4.

A worked example for the path: for Id 7, the current code builds IFileConfig.DefaultRelifePointTemplateDirectory + "/" + "7" + ".rpt". The helper concatenates the same four parts in the same order, so Load and Save hand FillProperty and SaveProperty the same string they get today.

For the parsing, take a full name ending in "/RelifePoint/12.rpt". Today start is the index of the last '/', last is Length - 4, and the substring between them is "12". With the helper, last is Length - TemplateExtension.Length, which is the same value, so idStr is still "12". It is still compared with t.PointId.ToString(). On a mismatch the same log line, "RelifePoint模板数据错误 id出错:" plus idStr, is written, and the template is still stored under PointId. A file such as "readme.txt" fails the extension test in both versions and is skipped before any FillProperty call.

In LoadRelifePointTemplate I also fold "read the slot, and if it is null create a new template" into a single ?? expression. The semantics do not move. An existing template is still filled in place, and a fresh one is only created when the slot is empty. The slot is still assigned only when FillProperty succeeds, and the failure log text is untouched. The lock stays around the whole body, so the header comment saying only this method locks remains true.

The second cluster of duplication is in the two FindRelifPointTemp overloads. Both walk mPoints and skip null slots before doing their own test. I add a private iterator that yields the non-null slots in index order, and both overloads loop over it. The nearest-point search then only checks MapId and distance. I also drop its trailing continue, which was the last statement in the loop body and did nothing. The PointId search returns the first match directly instead of storing it in a local named templateId and breaking out.

I considered replacing the PointId search with a plain mPoints[TemplateId] index, since that looks like the obvious simplification. It would not be behaviour-preserving. LoadRelifePointTemplate stores whatever FillProperty produced under the requested Id without checking PointId, so a slot's index and its template's PointId can differ. A scan by PointId and an index by slot can therefore return different templates. The comment on that method already says it searches by PointId on purpose, so the scan stays. Only its null-skipping moves into the shared iterator.

The edge cases of the lookups carry over exactly. The iterator walks the array in index order, so the PointId search still returns the lowest-index match, or null when nothing matches. The nearest search still replaces its best only on a strictly smaller distance, so ties keep the lower index. A NaN distance never beats float.MaxValue. The result is null when no template has the MapId.

One subtle point is when mPoints is read. The original foreach evaluated mPoints once at loop start. The iterator's own foreach also evaluates it once, at its first MoveNext, which is the same moment. So a concurrent LoadAllTemplate swapping the array behaves as it did before, and this refactor does not try to change the existing unlocked reads.

The iterator's return type needs System.Collections.Generic, so I add that using directive. I also update the summary on mPoints so it names the new constant while keeping the 65536 figure and the note that unloaded slots stay null. The comments inside LoadAllTemplate move onto the helpers they now describe, with the same ".../12.rpt gives 12" example. All public members keep their names and signatures, so callers compile and behave as before.

For tests, I would pin down four things. Load and Save for a given id must target the same path string. LoadAllTemplate must skip non-".rpt" files, log on a filename/PointId mismatch, and store by PointId. FindRelifPointTemp(UInt16) must still find a template whose slot index differs from its PointId, which guards against someone later "optimising" it into an index lookup. The nearest search must return the lower-index template on an exact distance tie, and null for an unknown map.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using CSUtility;
 using CSUtility.Support;
 
@@ -15,21 +16,51 @@
 {
     public class RelifePointTemplateManager
     {
+        const string TemplateExtension = ".rpt";
+        const int PointSlotCount = UInt16.MaxValue + 1;
+
         /// <summary>
-        /// UInt16.MaxValue + 1 = 65536 slots, one per possible ushort id; unloaded slots stay null.
+        /// PointSlotCount = UInt16.MaxValue + 1 = 65536 slots, one per possible ushort id; unloaded slots stay null.
         /// </summary>
-        RelifePointTemplate[] mPoints = new RelifePointTemplate[UInt16.MaxValue + 1];
+        RelifePointTemplate[] mPoints = new RelifePointTemplate[PointSlotCount];
         static RelifePointTemplateManager smInstance = new RelifePointTemplateManager();
         public static RelifePointTemplateManager Instance { get { return smInstance; } }
+
+        static string GetTemplateFile(UInt16 Id)
+        {
+            return IFileConfig.DefaultRelifePointTemplateDirectory + "/" + Id.ToString() + TemplateExtension;
+        }
+
+        // Only files whose last characters are TemplateExtension are read.
+        static bool HasTemplateExtension(string fullName)
+        {
+            return fullName.Substring(fullName.Length - TemplateExtension.Length, TemplateExtension.Length) == TemplateExtension;
+        }
+
+        // Takes the text between the last '/' and the extension, e.g. ".../12.rpt" gives "12".
+        static string GetIdStringFromFile(string fullName)
+        {
+            int start = fullName.LastIndexOf('/');
+            int last = fullName.Length - TemplateExtension.Length;
+            return fullName.Substring(start + 1, last - start - 1);
+        }
+
+        // Yields the loaded templates in index order, skipping empty slots.
+        IEnumerable<RelifePointTemplate> LoadedTemplates()
+        {
+            foreach (var tem in mPoints)
+            {
+                if (tem != null)
+                    yield return tem;
+            }
+        }
 
         public void LoadRelifePointTemplate(UInt16 Id)
         {
             lock (this)
             {
-                string file = IFileConfig.DefaultRelifePointTemplateDirectory + "/" + Id.ToString() + ".rpt";
-                var temp = mPoints[Id];
-                if (temp == null)
-                    temp = new RelifePointTemplate();
+                string file = GetTemplateFile(Id);
+                var temp = mPoints[Id] ?? new RelifePointTemplate();
                 // An existing template is filled in place. On failure the slot is not reassigned
                 // and only a log line is written.
                 if (IConfigurator.FillProperty(temp, file))
@@ -49,34 +80,28 @@
             if (temp == null)
                 return;
 
-            string file = IFileConfig.DefaultRelifePointTemplateDirectory + "/" + Id.ToString() + ".rpt";
-            IConfigurator.SaveProperty(temp, "RelifePointTemplate", file);
+            IConfigurator.SaveProperty(temp, "RelifePointTemplate", GetTemplateFile(Id));
         }
 
         public void LoadAllTemplate()
         {
             // The array is replaced first, so templates loaded earlier but no longer on disk are
             // dropped.
-            mPoints = new RelifePointTemplate[UInt16.MaxValue + 1];
+            mPoints = new RelifePointTemplate[PointSlotCount];
 
             string[] Ids = System.IO.Directory.GetFiles(IFileManager.Instance.Root + IFileConfig.DefaultRelifePointTemplateDirectory + "/");
             foreach (string fullName in Ids)
             {
-                // Only files whose last four characters are ".rpt" are read.
-                if (fullName.Substring(fullName.Length - 4, 4) != ".rpt")
+                if (!HasTemplateExtension(fullName))
                     continue;
 
-                string file = fullName;
                 var t = new RelifePointTemplate();
 
-                if (IConfigurator.FillProperty(t, file))
+                if (IConfigurator.FillProperty(t, fullName))
                 {
-                    // Takes the text between the last '/' and the extension, e.g. ".../12.rpt"
-                    // gives "12", and compares it with PointId. A mismatch is only logged; the
-                    // template is still stored under PointId.
-                    int start = fullName.LastIndexOf('/');
-                    int last = fullName.Length - 4;
-                    string idStr = fullName.Substring(start + 1, last - start - 1);
+                    // The id taken from the file name is compared with PointId. A mismatch is
+                    // only logged; the template is still stored under PointId.
+                    string idStr = GetIdStringFromFile(fullName);
                     if (idStr != t.PointId.ToString())
                     {
                         CCore.Log.FileLog.WriteLine("RelifePoint模板数据错误 id出错:" + idStr, true);
@@ -95,23 +120,16 @@
             float dis = float.MaxValue;
             // Checks every slot. Only a strictly smaller distance replaces the current best, so on
             // a tie the lower index is kept. Returns null when no template has this MapId.
-            foreach (var tem in mPoints)
+            foreach (var tem in LoadedTemplates())
             {
-                if (tem == null)
-                {
+                if (tem.MapId != MapId)
                     continue;
-                }
-                if (tem.MapId != MapId)
-                {
-                    continue;
-                }
                 var tempPos = new SlimDX.Vector3(tem.PositionX, tem.PositionY, tem.PositionZ);
                 var d = SlimDX.Vector3.Distance(pos, tempPos);
                 if (d < dis)
                 {
                     dis = d;
                     template = tem;
-                    continue;
                 }
             }
             return template;
@@ -120,21 +138,14 @@
 
         public RelifePointTemplate FindRelifPointTemp(UInt16 TemplateId)
         {
-            RelifePointTemplate templateId = null;
             // Searches by PointId instead of indexing, and the first match in index order is
             // returned.
-            foreach (var tem in mPoints)
+            foreach (var tem in LoadedTemplates())
             {
-                if(tem == null)
-                    continue;
                 if (tem.PointId == TemplateId)
-                {
-                    templateId = tem;
-                    break;
-                }
-
+                    return tem;
             }
-            return templateId;
+            return null;
         }
     }
 
